When someone adds an ambient variable to a legacy script and types a name the script already uses, the dialog saves and closes without a word, so the earlier value can be lost unnoticed. In that case the add dialog should save nothing, stay open, say that the name is taken and show the value currently stored. Someone who really means to replace that value should be able to say so with an option in the same dialog, off by default. Editing an existing variable should work as it does today, without the option.

The Save handler for ambient variables does one thing whatever mode the dialog is in. It trims the typed name, passes it with the script id and the value to DB.Scripts_CreateOrUpdateVariable, and closes the modal window. Going by its name, that call creates the variable when the name is new and updates it when the name is known. So a person who believes they are adding something can in fact be changing something, and the dialog gives no hint which of the two has happened.

In edit mode this is what we want. The branch that sets the title to "Edit Ambient Variable" also makes the name box read-only and fills in both the name and the stored value, so the user sees what is about to change. Add mode has none of that. The script details page opens this dialog with a script id and no variable name, which means the user starts from an empty form and may simply not remember that the name is in use.

Take a script that stores Path with the value /usr/bin. Someone opens the add dialog, types " Path " and /opt/tools, and saves. Under the present lines the name is trimmed to Path, the save call receives Path and /opt/tools, and the window closes. If the call updates by name, as it seems to, /usr/bin is gone. With the new lines the same input finds the stored Path first, the save call is not reached, and the dialog comes back with a warning and a read-only box holding /usr/bin.

If the user then ticks the option and saves again, the handler skips the check and makes exactly the call it makes today, with Path and /opt/tools. A name that is not stored, say Region, finds no match, so it goes straight to the save call whether the option is ticked or not. The tick only gives permission to replace; it never demands that something be there to replace.

I considered refusing a taken name outright, which is less code. That would send a user who does want the new value out of this dialog and into the edit dialog, to type the same value a second time. It would also take away something add mode allows now. An option that is off by default keeps that path open and makes it deliberate, so the only habit that changes is the accidental one.

I also considered revealing the checkbox only after a clash. The page builds its controls in code on each request, and a checkbox that appears only in response to one save would have to be rebuilt on the next request in order to receive its posted value. Offering it in add mode from the start avoids depending on that. It also tells people about the rule before they run into it, and its help text explains what happens when it is left clear.

The warning is different, because nothing has to be read back from it. I give it a PlaceHolder that sits empty at the top of the form, and the handler fills it only when it finds a clash. The option gets a second PlaceHolder, filled only when variable is null, so the edit dialog shows no extra field and the list of form fields can stay a single call. The page framework's own controls probably go into a PlaceHolder like any other web control, but I want the build to confirm it.

PlaceHolder lives in System.Web.UI.WebControls. This file already pins InfoBox and ValidatingTextBox to one namespace with using aliases, presumably because several imported namespaces share control names. I pin PlaceHolder the same way, so the name cannot turn ambiguous.

The comparison uses the trimmed name, because the trimmed name is what gets saved; comparing the raw text would let " Path " slip past the check. The trim therefore moves into a local that both the check and the save call use, and the comment about it now covers both. The value is still passed exactly as typed. String.Equals is ordinal, so path does not clash with Path and is saved without a question. Whether the store treats those two as one variable still has to be checked; if it does, the comparison should ignore case as well.

The warning text is fixed and does not repeat the typed name, which is still in the name box anyway. The stored value goes into a read-only text box, the same way the edit branch already presents a name that must not be changed. The message also says that nothing has been saved, since a dialog that stays open after Save is otherwise easy to misread.

The check reads the variables loaded for the current request, so there is a short gap in which another user could add the same name between the load and the save. Closing it completely would need a create-only operation in the data layer, and nothing in this handler offers one. For an administration dialog I accept that gap: the case worth catching is a name that was already there when the user pressed Save. The summary at the top of the file describes when a page creates and when it edits, so it gains a sentence on this exception.

A test should pin down four cases. Adding a new name saves and closes with the option clear. Adding a stored name with the option clear makes no save call, keeps the window open and shows the warning with the stored value, including when the typed name has spaces around it. Adding a stored name with the option ticked saves the new value and closes. Editing saves and closes without any warning, and its form does not contain the option, because there the name matches a stored variable by definition and the check must stay out of the way.

@@ -5,7 +5,8 @@
  * DB.Scripts_GetScript. When an existing item is found, the page prefills its controls from it. It
  * then attaches a postback handler that writes through a matching DB method and closes the modal
  * window. A page edits when its optional name or id argument matches stored data, and creates
- * otherwise.
+ * otherwise. The variable page makes one exception: when it is creating and the typed name is
+ * already stored, it saves only if the user has ticked the option to replace the existing value.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
 
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
 using InfoBox = Privobex.Web.Controls.InfoBox;
+using PlaceHolder = System.Web.UI.WebControls.PlaceHolder;
 using ValidatingTextBox = Privobex.Web.Controls.ValidatingTextBox;
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Scripts
 {
@@ -90,6 +92,29 @@
                 this.Title = "Edit Ambient Variable";
             }
 
+            var chkReplace = new CheckBox
+            {
+                Text = "Replace the existing value",
+                Checked = false
+            };
+
+            // The option is offered only in add mode; an edit always replaces the stored value.
+            var replaceOption = new PlaceHolder();
+            if (variable == null)
+            {
+                replaceOption.Controls.Add(
+                    new SlimFormField("If the name is already used:", chkReplace)
+                    {
+                        HelpText = "When this option is not checked, a variable " +
+                            "that already exists on this script is left " +
+                            "unchanged and nothing is saved."
+                    }
+                );
+            }
+
+            // Stays empty until a save is held back because the name is already used.
+            var conflictMessage = new PlaceHolder();
+
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save"
@@ -97,11 +122,41 @@
 
             btnSave.Click += (s, e) =>
             {
-                // The name is trimmed before saving, so "  Path " is stored as "Path"; the value
-                // is passed exactly as typed.
+                // The name is trimmed before it is compared and saved, so "  Path " is treated as
+                // "Path"; the value is passed exactly as typed.
+                var name = txtName.Text.Trim();
+
+                // The save call does not tell a new variable from an existing one, so in add mode
+                // a name that is already stored needs the user's explicit consent.
+                if (variable == null && !chkReplace.Checked)
+                {
+                    var existing = model.ScriptVariables.FirstOrDefault(p => String.Equals(p.ScriptVariable_Name, name));
+                    if (existing != null)
+                    {
+                        var txtCurrentValue = new ValidatingTextBox
+                        {
+                            ReadOnly = true,
+                            Width = 300,
+                            Text = existing.Value_Text
+                        };
+
+                        conflictMessage.Controls.Add(
+                            new InfoBox(
+                                InfoBoxType.Warning,
+                                new P("This script already has an ambient variable with this name, so nothing has been saved. " +
+                                    "Enter another name, or check the option to replace the existing value and save again.")
+                            )
+                        );
+                        conflictMessage.Controls.Add(new SlimFormField("Current value:", txtCurrentValue));
+
+                        // The modal window stays open so that the user can decide.
+                        return;
+                    }
+                }
+
                 DB.Scripts_CreateOrUpdateVariable(
                     this.ScriptId,
-                    txtName.Text.Trim(),
+                    name,
                     txtValue.Text
                 );
 
@@ -109,6 +164,7 @@
             };
 
             this.MainContent.Add(
+                conflictMessage,
                 new SlimFormField("Script variable name:", txtName)
                 {
                     HelpText = new LiteralHtml("This should be the <i>undecorated</i> name of the " +
@@ -121,6 +177,7 @@
                     HelpText = "Any BuildMaster variables or functions here will " +
                         "be expanded just before the script is run."
                 },
+                replaceOption,
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
